The master skills of a lineup are read out in whatever order they happened to be stored, not in the order of their skill slots. A player who fills the third slot before the first gets a skill list, a comma-separated ID string and a template ID list that all start with the third slot's skill, so two identical lineups can read differently. All three should always run from the lowest slot to the highest, however the slots were filled or rearranged. The skills contained, the ID string's format and the template numbering must stay as they are.

The master skills live in a dictionary keyed by slot, and three properties turn it into a sequence. MasterSkillList copies MasterSkillConfigs.Values into a new list, while FormateMasterSkillIDs and MasterSkillTemplateIDList each loop over the same Values. None of them sorts, so all three take the order in which the dictionary enumerates. A Dictionary promises no order at all. In practice it follows the order of insertion, and once something has been removed, a later insertion can take over the freed place.

That is the cause of the problem, because the slot is the only order a lineup really has. Suppose skill 5 goes into slot 2 first and skill 3 into slot 0 afterwards. The present lines give "5,3" for the ID string and 105, 103 for the template IDs. Filling the same two slots the other way round gives "3,5" and 103, 105. The lineups are the same, yet they read differently. With the new lines both histories give "3,5" and 103, 105.

Moving a skill shows the same fault from another side. Take skill 3 in slot 0 and skill 5 in slot 1, then place skill 3 in slot 2. The old slot is cleared before the assignment to MasterSkillConfigs[config.Pos], and the new entry normally lands in the freed place. The present lines then still say "3,5", although skill 5 now sits in the lower slot. Sorted by slot, the result is "5,3", which is what the lineup holds.

I put the ordering into MasterSkillList, since it already hands out a fresh list on each call. It collects the keys, sorts them and adds the config for each key in turn. The other two properties then loop over MasterSkillList instead of the raw values, so the rule is stated once and the three results cannot drift apart. Each read costs an extra small list and a sort of a handful of integers, which is negligible here.

Changing the storage to a sorted dictionary looks tempting but is the wrong trade. MasterSkillConfigs is a public property with a setter, and its type is Dictionary<int, MasterSkillConfig>, so any code that assigns or receives that type would stop compiling. Sorting when UpdateMasterSkill runs is no better: a plain Dictionary cannot be told to keep an order, and a dictionary assigned through the setter would bypass that step anyway. Ordering at the point of reading covers both routes.

I sort by the dictionary key rather than by each config's Pos. The key is what defines the slot for a lookup, and it is unique, so there are no ties to settle. It also means that a dictionary assigned from outside is ordered by the slots it was given, with no entry dropped. An empty dictionary still gives an empty list, and the ID string then stays empty because the trailing comma is only stripped when there is something to strip. One skill alone reads exactly as before.

The visible difference for callers is the order and nothing else. The Lua binding exposes FormateMasterSkillIDs, so scripts will get the same IDs with the same separator, possibly rearranged. If the string is passed on to a server, slot order is probably at least as acceptable as an order that depends on click history, but it still has to be checked that no receiver relies on the old sequence. The comment above the list says that order follows dictionary enumeration, so it has to change, and I leave a warning beside the assignment where the confusion starts.

A test should fill slots 2 and 0 in that order with skills 5 and 3 and expect "3,5", template IDs 103 and 105, and a list whose first item is skill 3. A second should move a skill from slot 0 to slot 2 past another in slot 1 and expect the order to flip. A third should assign a dictionary built in descending slot order. The empty case and the fact that changing the returned list leaves the stored skills alone are worth pinning down too.

@@ -407,6 +407,9 @@
                 MasterSkillConfigs.Remove(config.Pos);
             }
 
+            // A skill that moves has its old slot removed first, and the new entry may take over
+            // the freed place in the dictionary. Enumeration order therefore says nothing about
+            // slot order; read MasterSkillList when the order matters.
             MasterSkillConfigs[config.Pos] = config;
         }
         catch (Exception e)
@@ -463,15 +466,24 @@
     }
 
     /// <summary>
-    /// Get MasterSkillConfigs List
+    /// Get MasterSkillConfigs List, ordered from the lowest skill slot to the highest
     /// </summary>
     public List<MasterSkillConfig> MasterSkillList
     {
         get
         {
-            // A new list each call, so callers may modify it without touching the dictionary;
-            // order follows dictionary enumeration.
-            return new List<MasterSkillConfig>(MasterSkillConfigs.Values);
+            // Sorted by slot key, because the dictionary enumerates in an order that depends on
+            // how the slots were filled.
+            List<int> slots = new List<int>(MasterSkillConfigs.Keys);
+            slots.Sort();
+
+            // A new list each call, so callers may modify it without touching the dictionary.
+            List<MasterSkillConfig> result = new List<MasterSkillConfig>();
+            foreach (int slot in slots)
+            {
+                result.Add(MasterSkillConfigs[slot]);
+            }
+            return result;
         }
     }
 
@@ -482,10 +494,11 @@
     {
         get
         {
-            // Joins skill IDs with commas and strips the trailing one: IDs 3 and 5 give "3,5", and
-            // no skills give an empty string.
+            // Joins skill IDs in slot order with commas and strips the trailing one: ID 3 in slot
+            // 0 and ID 5 in slot 2 give "3,5" whichever was placed first, and no skills give an
+            // empty string.
             string result = string.Empty;
-            foreach (MasterSkillConfig item in MasterSkillConfigs.Values)
+            foreach (MasterSkillConfig item in MasterSkillList)
             {
                 result = result + item.ID + ",";
             }
@@ -499,13 +512,14 @@
     }
     /// <summary>
     /// 突破技能模板ID列表
+    /// Same slot order as MasterSkillList.
     /// </summary>
     public List<int> MasterSkillTemplateIDList
     {
         get
         {
             List<int> result = new List<int>();
-            foreach (MasterSkillConfig item in MasterSkillConfigs.Values)
+            foreach (MasterSkillConfig item in MasterSkillList)
             {
                 // Each template ID is the skill ID plus 100, so skill 12 yields 112.
                 result.Add(item.ID + 100);
